The dialog that asks whether to create a new folder or use an existing one always offers both answers. Code that opens it and already knows one of them cannot work, for example because nothing can be created at the current location, has no way to say so. The user can still pick that answer and only finds out afterwards. Let the opening code withdraw either choice, before the dialog is shown or while it is open, so that its command becomes unavailable. Both choices stay available by default, and existing uses need no change.

The view model holds two commands, CreateNewFolderCommand and PickExistingFolderCommand. Each is built with ReactiveCommand.Create from a lambda alone, and each lambda closes the Session with its own AddEditWorkspaceChoice value. Since no availability is passed to either command, both are executable whenever they are not already running. The only thing the opening code can set here is Session, which says where the answer goes but nothing about which answers make sense.

That is the gap. If the opening code knows that a new folder cannot be created, it can only show the dialog, receive CreateFolder, and then complain or ask again. The knowledge exists before the question is asked, so the question is the right place to use it.

I add two settable booleans, AllowCreateNewFolder and AllowPickExistingFolder, both starting as true. Settable properties match how Session is already supplied. A constructor argument would fit worse: the program registers this view model through a factory that calls the parameterless constructor, and that call has to keep compiling. It would also fix the answer at construction, whereas a location may become usable while the dialog is open.

The commands have to follow the properties, so I pass each one an observable of its own flag as the second argument of ReactiveCommand.Create. WhenAnyValue delivers the current value on subscription and then every change, and the setters use RaiseAndSetIfChanged so that changes are announced. The alternative is an if inside each lambda before Session.Close, but that leaves a button that looks alive and does nothing when clicked. With the command itself reporting that it cannot execute, a button bound to it is disabled by WPF, so the view probably needs no work; that the two buttons are bound to these commands in the usual way still has to be checked.

Take the default case first. Nobody touches the new properties, so both are true. Under the present lines, CreateNewFolderCommand can execute and closes the session with CreateFolder, and PickExistingFolderCommand closes it with UseExistingFolder. Under the new lines each observable starts with true, both commands can execute, and the values handed to Session.Close are the same two.

Now suppose the opening code wants to rule out creation. At present there is nothing to set, the command stays executable, and a click returns CreateFolder. With the new lines it sets AllowCreateNewFolder to false, and CanExecute on CreateNewFolderCommand yields false, while PickExistingFolderCommand is untouched and still returns UseExistingFolder. Setting the property back to true makes the first command available again without rebuilding anything.

Some edges deserve care. Both flags can be false at once, which leaves the dialog with nothing to pick. I do not reject that, because the opening code may be switching from one choice to the other and pass through that state, but I say in a comment that it then has to close the session itself. Also, CanExecute governs buttons and InvokeCommand; calling Execute on a ReactiveCommand directly and subscribing does not consult it. I leave that standard library behaviour alone. The flags should be changed on the UI thread, since the resulting notification reaches the bound controls on the thread that sets the property.

Lifetime needs nothing new. The subscription to each flag belongs to its command, and both commands are still handed to the same disposables collection. The requirement that Session be set before a command runs is unchanged too, so its comment remains true. The header comment describes a plain two-button dialog, so it gains a sentence on withdrawing a choice.

A test should pin four things. A fresh view model reports both commands as executable. Turning off one flag makes only its own command report false, checked for each flag in turn. Turning the flag on again restores the command. Finally, with a stub session, the command that remains available still closes with its own choice, so that a mix-up of the two observables would show at once.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-button dialog that closes its host session with the user's choice: create a new
  * folder or use an existing one. Both commands belong to a CompositeDisposable that is released
- * when the view model is disposed.
+ * when the view model is disposed. The code that opens the dialog can withdraw either choice, which
+ * makes the matching command unavailable.
  */
 using ReactiveUI;
 using System;
@@ -19,6 +20,23 @@
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
         public IWindowHostSession Session { get; set; }
 
+        // Both choices are offered unless the code that opens the dialog withdraws one. The values
+        // may change while the dialog is open, and the commands follow them. With both set to
+        // false there is nothing left to pick, so the opening code has to close the session itself.
+        private bool allowCreateNewFolder = true;
+        public bool AllowCreateNewFolder
+        {
+            get { return allowCreateNewFolder; }
+            set { this.RaiseAndSetIfChanged(ref allowCreateNewFolder, value); }
+        }
+
+        private bool allowPickExistingFolder = true;
+        public bool AllowPickExistingFolder
+        {
+            get { return allowPickExistingFolder; }
+            set { this.RaiseAndSetIfChanged(ref allowPickExistingFolder, value); }
+        }
+
         public ReactiveCommand<Unit, Unit> CreateNewFolderCommand { get; }
         public ReactiveCommand<Unit, Unit> PickExistingFolderCommand { get; }
 
@@ -28,17 +46,22 @@
             // WhenActivated below binds to this second instance.
             this.Activator = new ViewModelActivator();
 
+            // Each observable starts with the current value, so both commands are available until
+            // a choice is withdrawn.
+            IObservable<bool> canCreateNewFolder = this.WhenAnyValue(vm => vm.AllowCreateNewFolder);
+            IObservable<bool> canPickExistingFolder = this.WhenAnyValue(vm => vm.AllowPickExistingFolder);
+
             CreateNewFolderCommand = ReactiveCommand.Create(() =>
             {
                 // Session must be set before either command runs, since a null Session throws
                 // NullReferenceException here.
                 Session.Close(AddEditWorkspaceChoice.CreateFolder);
-            }).DisposeWith(disposables);
+            }, canCreateNewFolder).DisposeWith(disposables);
 
             PickExistingFolderCommand = ReactiveCommand.Create(() =>
             {
                 Session.Close(AddEditWorkspaceChoice.UseExistingFolder);
-            }).DisposeWith(disposables);
+            }, canPickExistingFolder).DisposeWith(disposables);
 
             this.WhenActivated(waDisposables =>
             {
